When two files with the same name are uploaded into one upload context, reading them back goes wrong. Both show up in the list with their own length, but opening either one gives the content of whichever stored file matches the name first. Two such uploads arriving at practically the same moment can also end up in the same storage folder, where one may replace the other. Every listed file should open its own content, and every upload should be kept. Existing stored files, direct name-based opening and expiry must keep working as they do now.

The storage layout is meant to allow duplicate names. AddFile writes each upload into a folder below the context, named by a tick count, so two files called photo.jpg can sit side by side. The reading side undoes that. GetFiles gives every UploadedFile the same OpenStream method, and that method only has the UploadedFile to work from. It searches the whole context again and returns the first stored file whose FileName matches. The tick folder that tells the duplicates apart plays no part in the lookup.

Take a context "ctx" holding a photo.jpg of 100 bytes and another of 200 bytes, with the 100-byte one listed first. Today GetFiles returns two entries with lengths 100 and 200, but opening the second runs the name search, stops at the first match and yields the 100-byte stream. The user silently loses the second picture, and its entry claims a length that its stream does not have. With the change, the first entry opens the 100-byte file and the second opens the 200-byte file.

The writing side has a narrower version of the same fault. The folder name is DateTime.Now.Ticks, and the system clock does not necessarily advance between two quick calls. If two AddFile calls for photo.jpg in "ctx" both read 638000000000000000, both go to the same path under the same name, and AddUpdateFile, judging by its name, probably replaces the first with the second. Fixing only the reading side would leave that loss in place, so I treat both as one problem: same-named files in a context must stay distinct from upload to reading.

For reading, GetFiles already holds the exact ICentralizedFile at the moment it builds each entry, so the simplest cure is to keep hold of it. A small private nested class, StoredFileReader, stores that file and exposes an OpenStream method with the same signature as the existing one, so it converts to whatever delegate the UploadedFile constructor takes, just as the present method group does. An anonymous delegate capturing the loop variable would be shorter, but in older compilers the foreach variable is shared between iterations, and every entry would then open the last file. Passing the file to a constructor avoids that trap.

I also considered making the name search smarter, for instance by matching on length as well as name. That only moves the problem, since two different files can share both. Putting the tick count into the file name would change what is stored and what users see, which is worse.

One behaviour needs care. Today, if the context has been removed between listing and opening, the search finds nothing and the caller gets null. Calling OpenReadStream directly on a held file could throw instead, depending on the storage provider. So the reader first checks that the context still holds a file with that name and returns null if it does not, and only then opens its own file. That costs one listing per open, the same as now. It relies on a held ICentralizedFile still being openable later, which is probably so, but is worth checking against each provider in use.

The public OpenStream stays, because it is public and probably part of IMultipleUploadFileManager. Given only a name and a context it cannot tell duplicates apart, so it keeps returning the first match or null, and its comment should say so. The search itself moves into FindFirstFile, which both routes share, so the two cannot drift apart on what counts as a match.

For writing, GetNextFolderTicks remembers the last value handed out and returns the larger of the current ticks and that value plus one, under a lock because uploads arrive on several request threads. In the example, the two calls get 638000000000000000 and 638000000000000001. The name remains a plain tick count, which matters because the cleanup job calls ExpireUploadContexts, and that judges age by the tick folders. If the clock is set back, new folders carry values just above the last one until the clock catches up, so such a context may live a little longer than the cutoff suggests, which errs on the safe side. The guarantee holds within one process; two servers writing to shared storage could still pick the same tick, though that is far less likely than two calls in a row.

A test should add two files with the same name and different content to one context in a tight loop, then check that GetFiles returns two entries and that each opens content of its own length. A second should list a file, remove the context and confirm that opening the entry gives null. A third should confirm that OpenStream called directly with a unique name still returns that file's content.

@@ -1,9 +1,10 @@
 /*
  * Keeps multi-file uploads in centralized file storage under one provider key, with a folder per
- * upload context. Each AddFile call writes into a subfolder named by the current tick count.
- * GetFiles lists every file under the context and attaches OpenStream so that content is read
- * later. RemoveFiles deletes a context, and ExpireUploadContexts deletes contexts whose tick
- * subfolders are all older than a cutoff.
+ * upload context. Each AddFile call writes into a subfolder of its own, named by a tick count
+ * that is never handed out twice. GetFiles lists every file under the context and attaches a
+ * reader for that very file, so that content is read later and files sharing a name stay apart.
+ * RemoveFiles deletes a context, and ExpireUploadContexts deletes contexts whose tick subfolders
+ * are all older than a cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
     {
         public const string CENTRALIZED_FILE_STORAGE_PROVIDER_KEY = "CommunityServer.Components.MultipleUploadFileManager";
 
+        private static readonly object _folderTicksLock = new object();
+        private static long _lastFolderTicks = 0;
+
         public void AddFile(UploadedFile file, string fileUploadContext)
         {
             // Each file lands in "context/ticks", so two uploads with the same file name are
             // stored in separate subfolders.
             CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY)
                 .AddUpdateFile(
-                    CentralizedFileStorageProvider.MakePath(new string[] { fileUploadContext, DateTime.Now.Ticks.ToString() }),
+                    CentralizedFileStorageProvider.MakePath(new string[] { fileUploadContext, GetNextFolderTicks().ToString() }),
                     file.FileName,
                     file.InputStream);
         }
@@ -37,7 +41,7 @@
             List<UploadedFile> uploadedFiles = new List<UploadedFile>();
             // AllPaths searches every tick subfolder below the context.
             foreach (ICentralizedFile file in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFiles(fileUploadContext, PathSearchOption.AllPaths))
-                uploadedFiles.Add(new UploadedFile(file.FileName, file.ContentLength, MimeTypeConfiguration.GetMimeType(file.FileName), fileUploadContext, OpenStream));
+                uploadedFiles.Add(new UploadedFile(file.FileName, file.ContentLength, MimeTypeConfiguration.GetMimeType(file.FileName), fileUploadContext, new StoredFileReader(file).OpenStream));
 
             return uploadedFiles.ToArray();
         }
@@ -49,13 +53,49 @@
 
         public Stream OpenStream(UploadedFile uploadedFile)
         {
-            // Returns the first stored file whose name matches, searching the whole context, or
-            // null if none matches.
+            // Only the name and the context are known here, so this opens the first stored file
+            // whose name matches, or returns null if none matches. Files listed by GetFiles are
+            // opened through StoredFileReader instead.
+            ICentralizedFile file = FindFirstFile(uploadedFile);
+            return file == null ? null : file.OpenReadStream();
+        }
+
+        private static ICentralizedFile FindFirstFile(UploadedFile uploadedFile)
+        {
             foreach (ICentralizedFile file in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFiles(uploadedFile.UploadContext, PathSearchOption.AllPaths))
                 if (file.FileName == uploadedFile.FileName)
-                    return file.OpenReadStream();
+                    return file;
 
             return null;
+        }
+
+        private static long GetNextFolderTicks()
+        {
+            // The clock can return the same tick count for calls in quick succession.
+            lock (_folderTicksLock)
+            {
+                _lastFolderTicks = Math.Max(DateTime.Now.Ticks, _lastFolderTicks + 1);
+                return _lastFolderTicks;
+            }
+        }
+
+        /// <summary>
+        /// Opens one particular stored file, even when others in its context have the same name.
+        /// </summary>
+        private class StoredFileReader
+        {
+            private readonly ICentralizedFile _file;
+
+            public StoredFileReader(ICentralizedFile file)
+            {
+                _file = file;
+            }
+
+            public Stream OpenStream(UploadedFile uploadedFile)
+            {
+                // The context may have been removed since the file was listed.
+                return FindFirstFile(uploadedFile) == null ? null : _file.OpenReadStream();
+            }
         }
 
         public static void ExpireUploadContexts(int afterHours)
